The device check dialog handles the background send unsafely. The worker shows its result and error boxes from the worker thread, with the form as owner. The connection callback updates the status label and OK button directly, and it may arrive from another thread. When the run ends, OK is turned back on even if the device was lost in the meantime. A connection update during a run can also re-enable OK early. The user can close the dialog while the device is still being written to. Results should be shown on the UI thread, OK should follow the real state, and closing should wait for the run to finish.

Today the dialog starts a BackgroundWorker from okButton_Click once the user confirms, readiness passes and isConnected is set. worker_DoWork does all the user-facing reporting itself. It calls Dialogs.ShowMessage with the form as owner for the failed name read, for the command's success (6238) and failure (6239), and, inside a catch, for any exception (5673 with caption 5674). All of those calls run on the worker thread. A message box owned by a form on another thread is a cross-thread use of the form's handle, and WinForms does not allow it. The wait cursor also stays up while the user reads the box, because RunWorkerCompleted only runs after DoWork has returned, and DoWork cannot return until the box is dismissed.

The second problem is the connection callback. OnConnectionChanged is subscribed through AppSession.StartCallback and goes straight into UpdateStatus, which sets statusLabel text and colour and okButton.Enabled. A connection monitor that watches USB or another interface probably raises its callback from its own thread, so these control updates are probably cross-thread as well. Nothing in the form guards against that today.

The third problem is state after a run. worker_RunWorkerCompleted sets okButton.Enabled = true unconditionally. Suppose the device is unplugged during the send. OnConnectionChanged(type, false) sets isConnected to false and UpdateStatus disables OK and shows notConnectedText. When the worker finishes, RunWorkerCompleted turns OK back on, so the label says "not connected" next to an enabled OK button. The reverse happens too. A callback with connected = true during a run makes UpdateStatus enable OK while the worker is still busy. A second click then only reaches the IsBusy guard and its 6178 message. Finally, nothing stops the user from closing the dialog mid-run. The Cancel button and the title bar both close the form. FormClosed unsubscribes, but the worker keeps running and later tries to show a box owned by a disposed form.

My plan is to make DoWork pure work. It decides which message applies and hands it back through e.Result. worker_RunWorkerCompleted, which BackgroundWorker raises on the thread that started it (here the UI thread), then shows the message. For this I add a small private nested class holding the text and caption of the message. It is private to the form, so no caller can rely on it. DoWork keeps the same three stages and the same string ids. If DeviceCheck.IsReady(this, true) returns false, the result stays null and nothing is shown, which matches today's silent path. A failed TryReadName carries message with caption 1946. The command's success carries 6238 and its failure 6239, both with caption 1946.

For exceptions I drop the try/catch. BackgroundWorker already captures an exception thrown in DoWork into RunWorkerCompletedEventArgs.Error. RunWorkerCompleted checks e.Error first and shows the same generic 5673/5674 box. Reading e.Result when Error is set would rethrow, so the Error branch has to come first and return. The texts and captions the user sees stay identical. Only the thread they appear on changes, and they now appear after the cursor is reset.

I considered keeping the dialogs inside DoWork and wrapping each one in Invoke. That would fix the thread issue, but it would scatter marshaling over four call sites and keep the worker blocked on user input. Moving reporting into the completion handler is the shape BackgroundWorker is designed for. It also lets the cursor and buttons be restored before the box appears. I also considered using ReportProgress, since WorkerReportsProgress is already true and worker_ProgressChanged is empty. But there are no stage texts to show, and I do not want to invent resource ids, so ProgressChanged stays as it is.

For the callback, OnConnectionChanged checks InvokeRequired. If it is set, the call is re-posted with BeginInvoke using a new AppSession.StartCallback pointing at itself, with the same type and connected arguments, and then it returns. BeginInvoke rather than Invoke means the connection monitor's thread is never blocked on the UI. BeginInvoke throws when there is no handle, so I only post when IsHandleCreated is true and IsDisposed is false. A late callback that races with closing is simply dropped, which is what FormClosed's Unsubscribe intends anyway. On the UI thread the method behaves as before: it records isConnected and interfaceType and calls UpdateStatus.

UpdateStatus changes in one line. In the connected branch, OK is enabled only when the worker is not busy: this.worker == null || !this.worker.IsBusy, matching the null check okButton_Click already makes. The not-connected branch still disables OK and gives the label the form's BackColor. RunWorkerCompleted then calls this.UpdateStatus(this.isConnected) instead of forcing OK on. BackgroundWorker clears its busy flag before raising RunWorkerCompleted, so IsBusy is false at that point and a connected device gets OK back as before. The label text is refreshed too, which is harmless because it is recomputed from the same stored flag.

To stop closing mid-run, I disable cancelButton next to okButton when the worker starts and re-enable it in RunWorkerCompleted. The title-bar close button cannot be disabled that way, so I add a FormClosing handler, wired in InitializeComponent next to the FormClosed wiring. It cancels the close when the worker is busy and shows the existing 6178 message, which the OK handler already uses for exactly the "worker is busy" case. It only does this when CloseReason is UserClosing. A Windows shutdown or an owner closing the form is not held up. In those cases FormClosed still unsubscribes as today.

Here is an example where the device is plugged in, the user confirms, and the cable is pulled during SendCommand, which then returns false. Today the worker thread shows 6239 under the wait cursor. After it is dismissed, RunWorkerCompleted enables OK even though the label already reads notConnectedText. With the new code DoWork returns a result holding 6239 and 1946. RunWorkerCompleted resets the cursor, enables Cancel, and calls UpdateStatus(false), which leaves OK disabled. It then shows 6239 from the UI thread.

A second example is SendCommand throwing mid-run. Today the catch shows 5673/5674 from the worker thread, and completion enables OK. Now e.Error is non-null, so the same 5673/5674 box appears on the UI thread. OK follows isConnected, which is still true if the device did not drop, so OK ends enabled just as before.

The rest of the form is unchanged. The wait cursor and disabled OK are still set before ResetPipe and RunWorkerAsync. The IsBusy guard in okButton_Click still stands, and its comment stays true. The readiness-failure path still shows 5662 and leaves OK alone. The comments in DoWork and RunWorkerCompleted describe the old behaviour, so I rewrite them to say that DoWork only decides the message and that completion shows it on the UI thread. They should also say that exceptions arrive through e.Error and that the buttons follow the recorded connection state.

A test should pin down several things. When the stub connection drops during a run, OK is disabled after completion. When a connected callback arrives during a run, OK stays disabled until completion. A thrown exception yields the 5673/5674 pair exactly once. A user close during a run is cancelled and then succeeds once the worker has finished. A callback raised from a non-UI thread should update the label without a cross-thread exception.

@@ -25,6 +25,20 @@
 	private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
 	private System.Windows.Forms.Label statusLabel;
 	private System.Windows.Forms.Button cancelButton;
+	/// <summary>
+	/// What the worker decided to tell the user. It travels back to the UI thread through
+	/// RunWorkerCompletedEventArgs.Result so that no dialog is shown from the worker thread.
+	/// </summary>
+	private sealed class WorkerOutcome
+	{
+		public readonly string Text;
+		public readonly string Caption;
+		public WorkerOutcome(string text, string caption)
+		{
+			this.Text = text;
+			this.Caption = caption;
+		}
+	}
 	public DeviceCheckForm()
 	{
 		InitializeComponent();
@@ -44,6 +58,17 @@
 	/// </summary>
 	private void OnConnectionChanged(InterfaceType type, bool connected)
 	{
+		// AppSession may raise this from its own thread. The controls may only be touched from
+		// the UI thread, so such calls are posted there first. A call arriving after the handle
+		// is gone is dropped, since the form is closing anyway.
+		if (this.InvokeRequired)
+		{
+			if (this.IsHandleCreated && !this.IsDisposed)
+			{
+				this.BeginInvoke(new AppSession.StartCallback(this.OnConnectionChanged), type, connected);
+			}
+			return;
+		}
 		this.isConnected = connected;
 		this.interfaceType = type;
 		this.UpdateStatus(connected);
@@ -54,7 +79,9 @@
 		{
 			this.statusLabel.Text = this.connectedText;
 			this.statusLabel.BackColor = Color.LimeGreen;
-			this.okButton.Enabled = true;
+			// OK stays disabled while the worker runs; worker_RunWorkerCompleted calls this again
+			// once it has finished.
+			this.okButton.Enabled = this.worker == null || !this.worker.IsBusy;
 			return;
 		}
 		// When not connected, the label takes the form's own background colour, so the green
@@ -63,6 +90,17 @@
 		this.statusLabel.BackColor = this.BackColor;
 		this.okButton.Enabled = false;
 	}
+	private void DeviceCheckForm_FormClosing(object sender, FormClosingEventArgs e)
+	{
+		// The user may not close the dialog while the worker is talking to the device; the
+		// worker would otherwise report to a form that no longer exists. Closing for any other
+		// reason, such as Windows shutting down, is not held up.
+		if (e.CloseReason == CloseReason.UserClosing && this.worker != null && this.worker.IsBusy)
+		{
+			e.Cancel = true;
+			Dialogs.ShowMessage(this, ResourceStrings.Get(6178));
+		}
+	}
 	private void DeviceCheckForm_FormClosed(object sender, FormClosedEventArgs e)
 	{
 		// This stops connection callbacks from reaching a closed form.
@@ -77,43 +115,51 @@
 	}
 	private void worker_DoWork(object sender, DoWorkEventArgs e)
 	{
-		e.Result = false;
-		try
-		{
-			// The worker runs in three stages. The name read failing shows the text returned by
-			// TryReadName. The command's success and failure each get their own message. Any
-			// exception is caught and shown as a generic error, so RunWorkerCompleted still runs
-			// normally.
-			if (DeviceCheck.IsReady(this, true))
-			{
-				string message = string.Empty;
-				if (DeviceProtocol.TryReadName(ProtocolMode.Normal, out message))
-				{
-					if (DeviceProtocol.SendCommand(ProtocolMode.Normal, 10))
-					{
-						Dialogs.ShowMessage(this, ResourceStrings.Get(6238), ResourceStrings.Get(1946));
-						return;
-					}
-					Dialogs.ShowMessage(this, ResourceStrings.Get(6239), ResourceStrings.Get(1946));
-					return;
-				}
-				Dialogs.ShowMessage(this, message, ResourceStrings.Get(1946));
-			}
-		}
-		catch
+		e.Result = null;
+		// The worker runs in three stages. It only decides which message applies and hands it
+		// back through e.Result; worker_RunWorkerCompleted shows it on the UI thread. The name
+		// read failing reports the text returned by TryReadName. The command's success and
+		// failure each get their own message. An exception is left for the BackgroundWorker to
+		// capture in e.Error, where it becomes the generic error message.
+		if (!DeviceCheck.IsReady(this, true))
+		{
+			return;
+		}
+		string message = string.Empty;
+		if (!DeviceProtocol.TryReadName(ProtocolMode.Normal, out message))
+		{
+			e.Result = new WorkerOutcome(message, ResourceStrings.Get(1946));
+			return;
+		}
+		if (DeviceProtocol.SendCommand(ProtocolMode.Normal, 10))
+		{
+			e.Result = new WorkerOutcome(ResourceStrings.Get(6238), ResourceStrings.Get(1946));
+			return;
+		}
+		e.Result = new WorkerOutcome(ResourceStrings.Get(6239), ResourceStrings.Get(1946));
+	}
+	private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+	{
+	}
+	private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		// This runs on the UI thread after DoWork whatever the outcome. It undoes the wait cursor
+		// and the disabled buttons set before the worker started, then shows what the worker
+		// found. OK follows the connection state recorded meanwhile, so a device that went away
+		// during the run leaves OK disabled.
+		this.Cursor = System.Windows.Forms.Cursors.Default;
+		this.cancelButton.Enabled = true;
+		this.UpdateStatus(this.isConnected);
+		if (e.Error != null)
 		{
 			Dialogs.ShowMessage(this, ResourceStrings.Get(5673), ResourceStrings.Get(5674));
-		}
-	}
-	private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-	{
-	}
-	private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-	{
-		// This runs after DoWork whatever the outcome, and undoes the wait cursor and disabled
-		// button set before the worker started.
-		this.okButton.Enabled = true;
-		this.Cursor = System.Windows.Forms.Cursors.Default;
+			return;
+		}
+		WorkerOutcome outcome = e.Result as WorkerOutcome;
+		if (outcome != null)
+		{
+			Dialogs.ShowMessage(this, outcome.Text, outcome.Caption);
+		}
 	}
 	private void okButton_Click(object sender, System.EventArgs e)
 	{
@@ -132,6 +178,7 @@
 				{
 					this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 					this.okButton.Enabled = false;
+					this.cancelButton.Enabled = false;
 					if (this.interfaceType == InterfaceType.USB)
 					{
 						AppSession.GetUsbDevice().ResetPipe();
@@ -232,6 +279,7 @@
 		this.Name = "m_Frm";
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 		this.Text = "m_Frm";
+		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DeviceCheckForm_FormClosing);
 		this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DeviceCheckForm_FormClosed);
 		this.Load += new System.EventHandler(this.DeviceCheckForm_Load);
 		this.tableLayoutPanel.ResumeLayout(false);
